The example window lists every macro name the keyboard reports, but there is no way to narrow that list down. With a keyboard that holds many macros, the user has to scroll and read through all of them to find one. The window also never says how many macros were read, or whether a read has finished at all. An empty list could mean no macros or a read that is still running.

Users should be able to type part of a name and see only the matching macros, ignoring case. The window should also show how many macros are listed out of the total, and keep the filter in place when a new read arrives.

Today `ShowMacroNames` runs on the UI thread through `BeginInvoke` when the keyboard reader raises `KeyRead_event`. It clears `macroNames.Items` and adds one `ListBoxItem` for every `MacroNameStruct` in `MacroNameList.myMacroName`. That is the only view the window gives of the macros. Every name is always shown, and there is no count. Before the first read there is no sign that the list is expected to fill at all.

I want a search box above the list and a count line below it. The list box then shows only the names that contain the typed text. A filter has to be reapplied each time the text changes, so I need a stable copy of the names to filter from. I don't want to go back to `MacroNameList.myMacroName` on every keystroke. It is shared state that the reader thread probably rewrites during a read, and reading it at an arbitrary time from the UI thread is exactly what the event-driven design avoids. So `ShowMacroNames` will still be the only place that reads the shared list. It copies the entries into a form-owned `List<MacroNameStruct>` and then calls a separate filtering method. The text box's `TextChanged` handler calls that same filtering method. I copy with a plain foreach rather than the `List<T>` constructor, so the copy works the same way the current loop already enumerates the collection. This needs `System.Collections.Generic`.

Another option the file suggests is to filter inside `ListBoxMacroName` itself, since it is the list type. But that control probably serves other forms too, and filtering is a concern of this window, not of the list control. Keeping the source list and the filter in the form leaves the control untouched. Items are still plain `ListBoxItem` objects with `Title` and `MacroID`, so whatever the control does on double-click with `canDoubleClick` should keep working on the filtered items.

Matching is a case-insensitive substring test: `IndexOf` with `StringComparison.OrdinalIgnoreCase`, using the trimmed filter text. An empty or all-blank filter shows everything. A macro whose `Name` is null can't match a non-empty filter, so it is skipped then, but it is still listed when the filter is empty, the same as today.

The count line says "N macros" when no filter is active and "shown of total macros" when one is. Before any read has finished it reads "No macros read yet". I keep a flag that `ShowMacroNames` sets. While the flag is unset, the filtering method returns early, so typing into the box before the first read does not replace that message with a misleading "0 of 0". After a read that returns nothing, the label honestly says "0 macros" with no filter, or "0 of 0 macros" with one.

Layout matters because everything is docked. The list fills the remaining space, and with docking the control added last is laid out first. Today `keyboardLabel` ends up at the very top, `mouseLabel` below it, and the list fills the rest. I add the count label and the filter box after `macroNames` but before `mouseLabel`. The order on screen is then keyboard label, mouse label, filter box, the list, and the count label docked at the bottom. The two device labels keep their place.

Take three macros named "Copy", "Paste" and "Fire burst". Today the list shows all three whatever the user wants, and nothing states the number. After the change, with an empty box the list shows all three and the label reads "3 macros". Typing "p" keeps "Copy" and "Paste", since the match ignores case, drops "Fire burst", and the label reads "2 of 3 macros". If a new read then arrives with a fourth macro, "Repeat", `ShowMacroNames` refreshes the copy and reapplies "p". The list shows "Copy", "Paste" and "Repeat", and the label reads "3 of 4 macros". The filter text survives the refresh instead of being silently ignored.

One side effect is that refiltering clears and refills the items, so any selection in the list is lost when the filter changes. That is acceptable for a search box. A test should pin down the case-insensitive match, the empty and whitespace-only filter showing everything, null names being hidden only under a filter, and the count text in the filtered, unfiltered and before-first-read states. It should also check that a fresh `KeyRead_event` keeps the current filter applied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Common;
@@ -16,14 +17,22 @@
         private readonly Label keyboardLabel = new Label { Dock = DockStyle.Top };
         private readonly Label mouseLabel = new Label { Dock = DockStyle.Top };
         private readonly ListBoxMacroName macroNames = new ListBoxMacroName { Dock = DockStyle.Fill, canDoubleClick = true };
+        private readonly TextBox filterBox = new TextBox { Dock = DockStyle.Top };
+        private readonly Label countLabel = new Label { Dock = DockStyle.Bottom, Text = "No macros read yet" };
+        // Copy of the macro names from the last completed keyboard read; the list box shows a filtered view of it.
+        private readonly List<MacroNameStruct> allMacros = new List<MacroNameStruct>();
+        private bool macrosRead;
 
         public MainForm()
         {
             Text = "Common example";
             ClientSize = new Size(320, 400);
             Controls.Add(macroNames);
+            Controls.Add(countLabel);
+            Controls.Add(filterBox);
             Controls.Add(mouseLabel);
             Controls.Add(keyboardLabel);
+            filterBox.TextChanged += (sender, e) => ApplyFilter();
             // Raised on the keyboard reader thread.
             hid.KeyRead_event += () => BeginInvoke(new Action(ShowMacroNames));
         }
@@ -38,11 +47,33 @@
 
         private void ShowMacroNames()
         {
-            macroNames.Items.Clear();
+            allMacros.Clear();
             foreach (MacroNameStruct macro in MacroNameList.myMacroName)
             {
+                allMacros.Add(macro);
+            }
+            macrosRead = true;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (!macrosRead) return;
+            string filter = filterBox.Text.Trim();
+            macroNames.Items.Clear();
+            int shown = 0;
+            foreach (MacroNameStruct macro in allMacros)
+            {
+                if (filter.Length > 0 && (macro.Name == null || macro.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
                 macroNames.Items.Add(new ListBoxItem { Title = macro.Name, MacroID = macro.MacroID });
+                shown++;
             }
+            countLabel.Text = filter.Length > 0
+                ? shown + " of " + allMacros.Count + " macros"
+                : allMacros.Count + " macros";
         }
 
         protected override void WndProc(ref Message m)
